The mobile-auth request has two flaws in how it is put together. Six separate places report a failure, all sharing one mutable response object. If delivering a result throws, the outer catch rewrites that same object to MobileAuthError and delivers it again, so one request can end up with two different outcomes. The write to the mobile application also happens while the database context is still alive. The method should report each failure exactly once and finish all database work before contacting the client. Every error code and every success case should stay as it is today.

Today InitiateSMARequest creates one ResponseStatus at the top with Status set to success. It then opens an MPPAEntities context inside a try and walks through the checks: active transaction, terminal, logged-in flag, pool lookup, message generation and send. Each failure branch sets response.Code and response.Status on that shared object and calls IxdeVikRequest.SetResult directly. Most branches then return. The outer catch does the same with MobileAuthError. In total there are seven SetResult call sites, and all of them sit inside the try.

The first problem comes from that placement. Suppose SetResult throws inside, say, the LoggedOutServer branch. The exception reaches the outer catch, which logs, overwrites response.Code with MobileAuthError and calls SetResult a second time with the very same object. If SetResult keeps the reference it was handed, which is probably how the waiting caller gets its answer, the first result is quietly rewritten. Either way the request receives two results, and the second one is less accurate than the first. Nothing in the method makes sure a result is delivered only once.

The second problem is scope. The SendMessageSSL call sits several levels deep inside the using block. The context therefore lives for the whole socket write, which takes as long as the client takes to accept the bytes. Only three things from the database are needed for the send: the active transaction's keys, the pooled itterSMA, and the generated message string. All of them exist before the write starts.

My plan keeps the method's shape and indentation, so the logic stays recognisable. I hoist four locals above the try: a nullable ServerErrorCodes named failure, activeTransaction, itterSMA and messageToSend. Every failure branch now records its code in failure and returns. A single finally block turns a non-null failure into a fresh ResponseStatus with Status failure and Code taken from the int value of that code, then calls SetResult once. The outer catch only logs and records MobileAuthError. After the using block closes, the send runs inside the same try, so an unexpected exception there still ends in the catch.

I considered a small helper that builds the response and calls SetResult, invoked at each site. That removes the duplication but not the flaw, because the call would still be inside the try and a throwing SetResult would still reach the catch and cause a second report. With the report in finally, an exception thrown while reporting propagates out of InitiateSMARequest and is not caught again. The caller in AcquirePumpIxdeVikAndHuthSession constructs the service and calls InitiateSMARequest with the same three arguments, so it needs no change. The only thing it can now observe is that a throwing SetResult surfaces to it after one attempt, instead of being followed by a second, different result.

The SMA-not-found branch is the one failure path staying inside the using block that does not return today. It falls through to the end of the using block. Once the send moves below the using, that fall-through would reach the send with a null itterSMA, so this branch has to return like the others. After that change, every way through the using block either returns with failure set or leaves it with a pooled connection and a message ready. The comment above the send states this, so nobody later adds a branch that falls through.

Message generation stays inside the context on purpose. GenerateRequest takes the terminal entity loaded from ctx and probably reads related data through it. Building the message after the context is disposed would risk failing on exactly the data it needs. The existing inner catch around generation keeps its Error-level log and now records MobileAuthError instead of reporting it. I extend the comment there to say why this step has to happen while the context is open.

The send's own catch keeps its order. It calls Disconnect on the pool with activeTransaction.CardAcceptorID and activeTransaction.WorkstationID, logs at Error level and records ErrorSendingRequestToSMA. Reading those two scalar properties after disposal is fine for a materialised entity. I keep using them rather than the method's parameters, because they are the keys the pool lookup used. If Disconnect itself throws, the outer catch records MobileAuthError and the finally reports it once. That matches today's outcome, where SetResult was not yet reached in that branch either.

Some comments change meaning. The class-level summary says every failure path calls SetResult, which is no longer literally true. It should say failures are recorded and reported once from the finally, and that the context is disposed before the write. The note on SingleOrDefault said the exception is reported as MobileAuthError by the outer catch. It now records that code and the finally reports it. The send-catch comment moves from "reported" to "recorded". The multi-line SingleOrDefault call loses its type prefix, so I realign its continuation lines.

Two examples. A card with no active transaction currently produces one SetResult call whose response has failure status and the int value of UserHasNoActiveTransaction as Code. Afterwards the log line is identical, failure holds UserHasNoActiveTransaction, and the finally delivers a freshly built response with the same status and code, once. A successful send currently sets no result, and the context is still alive while SendMessageSSL runs. Afterwards failure stays null, the finally does nothing, and the context has already been disposed when the write happens.

A third case shows the difference. A send that throws currently disconnects, logs and delivers ErrorSendingRequestToSMA from inside the using block. Afterwards it does the same, except the context is already gone. If SetResult then throws, today's code would deliver a second result with MobileAuthError on the same object. The new code lets that exception escape to the caller and delivers nothing more.

Tests should pin down the following. SetResult is called exactly once, with the matching code, for each of the seven failure routes. It is never called when the send succeeds. A failed send leads to Disconnect with the transaction's keys and ErrorSendingRequestToSMA. A SetResult that throws is attempted once and never followed by a MobileAuthError report. The response passed in each call is a new object rather than one reused across calls.

@@ -21,32 +21,33 @@
     public class IxdeVikAuthService
     {
         /// <summary>
-        /// Every failure path calls SetResult with a failure status and its error code. When the
-        /// message is sent, no result is set here.
+        /// Every failure path records its error code, and the finally block reports it through
+        /// SetResult exactly once with a failure status. When the message is sent, no result is
+        /// set here. The database context is disposed before the message is written to the client.
         /// </summary>
         public void InitiateSMARequest(string cardAcceptorId, string workstationId, System.Guid cardGuid)
         {
-            var response = new ResponseStatus()
-            {
-                Status = SocketServer.SmaPool.ResponseStatusEnum.success
-            };
+            // Filled in while the database is read and used for the send once the context has
+            // been disposed. failure stays null until a path records its error code.
+            SocketServer.SmaPool.ServerErrorCodes? failure = null;
+            TransactionActiveStatu activeTransaction = null;
+            SocketServer.SmaPool.SiteMobileApplicationSSL itterSMA = null;
+            string messageToSend = string.Empty;
 
             try
             {
                 using (MPPAEntities ctx = new MPPAEntities())
                 {
                     // SingleOrDefault throws when more than one row matches. That exception
-                    // reaches the outer catch and is reported as MobileAuthError. Only
+                    // reaches the outer catch, which records MobileAuthError. Only
                     // transactions with no ReservePumpRequestID qualify.
-                    TransactionActiveStatu activeTransaction = ctx.TransactionActiveStatus.SingleOrDefault(a => a.CardAcceptorID == cardAcceptorId &&
-                                                                                                                  a.WorkstationID == workstationId && a.ReservePumpRequestID == null &&
-                                                                                                                  a.CardGuid == cardGuid);
+                    activeTransaction = ctx.TransactionActiveStatus.SingleOrDefault(a => a.CardAcceptorID == cardAcceptorId &&
+                                                                                         a.WorkstationID == workstationId && a.ReservePumpRequestID == null &&
+                                                                                         a.CardGuid == cardGuid);
                     if (activeTransaction == null)
                     {
                         Log.Socket.Debug($"[{SocketServer.SmaPool.ServerErrorCodes.UserHasNoActiveTransaction.ToString()}] User does not have an active transaction. ");
-                        response.Code = ((int)SocketServer.SmaPool.ServerErrorCodes.UserHasNoActiveTransaction).ToString();
-                        response.Status = SocketServer.SmaPool.ResponseStatusEnum.failure;
-                        IxdeVikRequest.SetResult(cardAcceptorId, workstationId, cardGuid, response);
+                        failure = SocketServer.SmaPool.ServerErrorCodes.UserHasNoActiveTransaction;
                         return;
                     }
 
@@ -58,19 +59,17 @@
                         if (!terminal.IsLoggedIn)
                         {
                             Log.Socket.Debug($"[{SocketServer.SmaPool.ServerErrorCodes.LoggedOutServer.ToString()}] The operation failed because the terminal is not logged in.");
-                            response.Code = ((int)SocketServer.SmaPool.ServerErrorCodes.LoggedOutServer).ToString();
-                            response.Status = SocketServer.SmaPool.ResponseStatusEnum.failure;
-                            IxdeVikRequest.SetResult(cardAcceptorId, workstationId, cardGuid, response);
+                            failure = SocketServer.SmaPool.ServerErrorCodes.LoggedOutServer;
                             return;
                         }
 
-                        SocketServer.SmaPool.SiteMobileApplicationSSL itterSMA = SocketServer.SmaPool.SiteMobileApplicationPoolSSL.Get(activeTransaction.CardAcceptorID, activeTransaction.WorkstationID);
+                        itterSMA = SocketServer.SmaPool.SiteMobileApplicationPoolSSL.Get(activeTransaction.CardAcceptorID, activeTransaction.WorkstationID);
                         if (itterSMA != null)
                         {
-                            string messageToSend = string.Empty;
                             // This has its own catch so that a failure to build the message is
-                            // logged at Error level. The outer catch logs at Debug. Both report
-                            // MobileAuthError.
+                            // logged at Error level. The outer catch logs at Debug. Both record
+                            // MobileAuthError. The message is built while the context is still
+                            // open, because the terminal it is built from belongs to that context.
                             try
                             {
                                 SocketServer.MessageTypes.UnsolicitedMessages.IxdeVikAuthMessage messsageToGenerate = new SocketServer.MessageTypes.UnsolicitedMessages.IxdeVikAuthMessage();
@@ -79,52 +78,59 @@
                             catch (Exception e)
                             {
                                 Log.Socket.Error($"[{SocketServer.SmaPool.ServerErrorCodes.MobileAuthError.ToString()}] There was en error while generating MobileAuth request message: " + e.ToString());
-                                response.Code = ((int)SocketServer.SmaPool.ServerErrorCodes.MobileAuthError).ToString();
-                                response.Status = SocketServer.SmaPool.ResponseStatusEnum.failure;
-                                IxdeVikRequest.SetResult(cardAcceptorId, workstationId, cardGuid, response);
+                                failure = SocketServer.SmaPool.ServerErrorCodes.MobileAuthError;
                                 return;
-                            }
-
-                            try
-                            {
-                                SocketServer.Helpers.SocketManager sendingManager = new SocketServer.Helpers.SocketManager();
-                                sendingManager.SendMessageSSL(itterSMA.SSLStream, messageToSend);
-                            }
-                            catch (Exception e)
-                            {
-                                // The pooled connection is closed before the failure is reported,
-                                // so its stream is not left in the pool after a failed write.
-                                SocketServer.SmaPool.SiteMobileApplicationPoolSSL.Disconnect(activeTransaction.CardAcceptorID, activeTransaction.WorkstationID);
-                                Log.Socket.Error($"[{SocketServer.SmaPool.ServerErrorCodes.ErrorSendingRequestToSMA.ToString()}] There was en error when sending the MobileAuth message to client: " + e);
-                                response.Code = ((int)SocketServer.SmaPool.ServerErrorCodes.ErrorSendingRequestToSMA).ToString();
-                                response.Status = SocketServer.SmaPool.ResponseStatusEnum.failure;
-                                IxdeVikRequest.SetResult(cardAcceptorId, workstationId, cardGuid, response);
                             }
                         }
                         else
                         {
                             Log.Socket.Debug($"[{SocketServer.SmaPool.ServerErrorCodes.SMANotFoundInSMAPool.ToString()}] The operation failed because the SMA was not found in the SMA Pool.");
-                            response.Code = ((int)SocketServer.SmaPool.ServerErrorCodes.SMANotFoundInSMAPool).ToString();
-                            response.Status = SocketServer.SmaPool.ResponseStatusEnum.failure;
-                            IxdeVikRequest.SetResult(cardAcceptorId, workstationId, cardGuid, response);
+                            failure = SocketServer.SmaPool.ServerErrorCodes.SMANotFoundInSMAPool;
+                            return;
                         }
                     }
                     else
                     {
                         Log.Socket.Debug($"[{SocketServer.SmaPool.ServerErrorCodes.TerminalNotFound.ToString()}] The operation failed because the terminal does not exist in database.");
-                        response.Code = ((int)SocketServer.SmaPool.ServerErrorCodes.TerminalNotFound).ToString();
-                        response.Status = SocketServer.SmaPool.ResponseStatusEnum.failure;
-                        IxdeVikRequest.SetResult(cardAcceptorId, workstationId, cardGuid, response);
+                        failure = SocketServer.SmaPool.ServerErrorCodes.TerminalNotFound;
                         return;
                     }
+                }
+
+                // Every failure above has returned, so the request is ready here. The context is
+                // already disposed and is not kept alive while the write to the client runs.
+                try
+                {
+                    SocketServer.Helpers.SocketManager sendingManager = new SocketServer.Helpers.SocketManager();
+                    sendingManager.SendMessageSSL(itterSMA.SSLStream, messageToSend);
+                }
+                catch (Exception e)
+                {
+                    // The pooled connection is closed before the failure is recorded,
+                    // so its stream is not left in the pool after a failed write.
+                    SocketServer.SmaPool.SiteMobileApplicationPoolSSL.Disconnect(activeTransaction.CardAcceptorID, activeTransaction.WorkstationID);
+                    Log.Socket.Error($"[{SocketServer.SmaPool.ServerErrorCodes.ErrorSendingRequestToSMA.ToString()}] There was en error when sending the MobileAuth message to client: " + e);
+                    failure = SocketServer.SmaPool.ServerErrorCodes.ErrorSendingRequestToSMA;
                 }
             }
             catch (Exception e)
             {
                 Log.Socket.Debug($"[{SocketServer.SmaPool.ServerErrorCodes.MobileAuthError.ToString()}] An error has ocurred and the action could not be finalized: " + e.ToString());
-                response.Code = ((int)SocketServer.SmaPool.ServerErrorCodes.MobileAuthError).ToString();
-                response.Status = SocketServer.SmaPool.ResponseStatusEnum.failure;
-                IxdeVikRequest.SetResult(cardAcceptorId, workstationId, cardGuid, response);
+                failure = SocketServer.SmaPool.ServerErrorCodes.MobileAuthError;
+            }
+            finally
+            {
+                // Runs once on every way out of the try, so the recorded failure is reported exactly
+                // once. An exception from SetResult is not caught above and cannot cause a second result.
+                if (failure != null)
+                {
+                    var response = new ResponseStatus()
+                    {
+                        Status = SocketServer.SmaPool.ResponseStatusEnum.failure,
+                        Code = ((int)failure.Value).ToString()
+                    };
+                    IxdeVikRequest.SetResult(cardAcceptorId, workstationId, cardGuid, response);
+                }
             }
         }
     }
